A breakable prop does not survive a game restart once it has been broken. If the restart comes within two seconds of the break, the prop gets its hp back but still looks smashed, and then vanishes anyway. If it comes later, the prop is gone for good, so the replayed level is missing it.

After a restart, every broken prop should be whole, hittable and breakable again, with its pieces back in place. It should still disappear two seconds after breaking, but stay in the scene as an inactive object instead of being destroyed.

The restart handler is clearly meant to bring a prop back. It calls `gameObject.SetActive( true )`, clears `shouldDeactivate` and `destroyed`, and goes on to fetch the `Hitable`, which the header says is there to restore hp. Reactivating only makes sense for an object that still exists and may be switched off. The break path works against that: after raising `BreakableBreak` it calls `Destroy( gameObject, 2f )`, so a broken prop is never merely inactive, it is on its way out of the scene.

That gives two failures, depending on when the restart arrives. Say a prop breaks at second 10. With a restart at second 11, the handler sets `destroyed` to false and restores hp, but nothing in it touches the sprite or the mesh, so the prop stays in its smashed look. At second 12 the delayed destroy still fires, because Unity offers no way to call back a `Destroy` that has been given a delay. The player sees rubble that can briefly be hit again and then vanishes.

With a restart at second 15 there is nothing left to run the handler on. The object went at second 12, and its subscription presumably went with it, so the replayed level simply lacks the prop. The root cause is the same in both cases: removal is permanent, while the restart logic assumes it can be undone.

So I want removal to be reversible. In place of the delayed destroy I schedule `RemoveBroken` through `Invoke` with the same two seconds, and that method only deactivates the game object. `Invoke` follows scaled game time, as the delayed `Destroy` does, so the pieces stay on screen as long as before. `OnGameRestart` calls `CancelInvoke` for that method, which closes the window in which a restored prop could still be taken away by an old break.

One alternative is to keep the destroy and have something instantiate a fresh prop on restart. That needs a prefab reference and an owner that outlives the prop, and it would leave the existing `SetActive( true )` in the restart handler without a purpose. Another is to cancel only within the two seconds and destroy afterwards, but that mends the early restart and leaves the late one broken. Deactivating covers both with one mechanism and agrees with what the handler already tries to do.

Keeping the object alive is not enough, because it has to look whole again. The header describes the break as swapping the sprite for the hidden rigidbody mesh and pushing the pieces away. If I only swapped the visuals back, the next break would show the pieces wherever they had landed the first time. Each piece therefore needs its starting pose, and a good moment to take it is in `Start`, just before the mesh root is hidden. The bodies are still active there, so `GetComponentsInChildren` finds them.

I record local position, local rotation and the kinematic setting for each body. Local values suit this because the pieces sit under the prop, and the prop's own transform can be shaken by hits. The kinematic setting is worth recording rather than assuming, since a prefab may have been authored either way. On restore I zero the velocity and angular velocity first, while the piece is still the loose body it became in the break, then put back the kinematic setting and the pose. After that the mesh root goes inactive and the sprite object comes back.

Take a piece that starts at local (0.2, 0.5, 0) and has come to rest at (3, 0, 0) when the restart arrives at second 11. Under the present code it stays at (3, 0, 0), visible, until the prop is destroyed at second 12. With the new code the pending removal is cancelled, the piece returns to (0.2, 0.5, 0) with no motion, the mesh is hidden and the sprite shows. With the restart at second 15, the prop is inactive from second 12, `SetActive( true )` wakes it, and the same restoration runs.

Order matters inside the handler. Activation comes first, so the pieces are live again when their velocities are cleared. The restoration depends on `destroyed`, so it must run before that flag is reset. The same test protects the other callers of the handler: `Start` probably calls it for its initial reset, when `destroyed` is still false and no poses have been recorded, and a prop that nobody broke has nothing to put back. In both cases the handler behaves as it does today.

A prop without child rigidbodies has no `meshObject`, which `Start` already reports as an error. `Destruct` tests for that before its visual swap, so I apply the same test in the restoration and leave such a prop's visuals alone. It is still deactivated after two seconds and reactivated on restart. The `destroyed` flag now stays set until the next restart instead of only for the last two seconds of the object's life, so I adjust its comment, and the header needs the same correction.

There is one consequence outside this class. The program's trigger code calls `GetComponent<Breakable>()` on a target transform and adds `extraRange` to its reach. A destroyed prop compares equal to null there, whereas a deactivated one is still a valid transform. If the trigger code keeps a list of targets and drops only null entries, it may hold on to an inactive prop, so that still has to be checked. A stray hit would not raise `BreakableBreak` again, because `destroyed` remains true.

A play-mode test should break a prop, restart after one second, wait past the original two-second mark and assert that the prop is still active, with the sprite on, the mesh off and each piece at its starting local pose. A second case should restart after the removal and expect the same state. Both should then break the prop again and check that `BreakableBreak` is raised exactly once more and that the prop goes inactive two seconds later. Without a restart, the prop should be inactive after two seconds but still exist.

@@ -1,8 +1,9 @@
 /*
  * A hittable prop that shakes when struck and, once its hp is gone, swaps its sprite for a hidden
- * rigidbody mesh, pushes the pieces away from the attacker, raises BreakableBreak and destroys
- * itself two seconds later. Start resets state, caches the Hitable, sprite and mesh root, hides
- * the mesh and subscribes to game events; OnGameRestart reactivates the object and restores hp.
+ * rigidbody mesh, pushes the pieces away from the attacker, raises BreakableBreak and deactivates
+ * itself two seconds later. Start resets state, caches the Hitable, sprite and mesh root, records
+ * the pose of the pieces, hides the mesh and subscribes to game events; OnGameRestart reactivates
+ * the object, puts a broken prop back together and restores hp.
  * The sprite renderer is hidden during a team combo super move.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	public GameObject spriteObject{ get; set; }
 	private bool destroyed{ get; set; }
 	
+	// State of one rigidbody of the mesh before the prop is broken.
+	private struct Piece
+	{
+		public Rigidbody body;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public bool isKinematic;
+	}
+	
+	private Piece[] pieces;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +55,9 @@
 			// The mesh root is the parent of the first child Rigidbody; it is kept inactive until
 			// Destruct turns it on.
 			meshObject = rigidbody.transform.parent.gameObject;
+			
+			// Must happen while the mesh is still active, otherwise the rigidbodies are not found.
+			RememberPieces();
 			meshObject.SetActive( false );
 		}
 		else
@@ -68,6 +83,13 @@
 	{
 		gameObject.SetActive( true );
 		shouldDeactivate = false;
+		
+		// Drop a removal that is still pending, so that the restored prop is not switched off.
+		CancelInvoke( "RemoveBroken" );
+		if( destroyed )
+		{
+			RestoreUnbroken();
+		}
 		destroyed = false;
 		
 		Hitable hitable = GetComponent<Hitable>();
@@ -75,6 +97,48 @@
 		{
 			hitable.ResetHp();
 		}
+	}
+	
+	private void RememberPieces()
+	{
+		Rigidbody[] rigidbodyList = GetComponentsInChildren<Rigidbody>();
+		pieces = new Piece[rigidbodyList.Length];
+		for( int i = 0; i < rigidbodyList.Length; i++ )
+		{
+			pieces[i].body = rigidbodyList[i];
+			pieces[i].localPosition = rigidbodyList[i].transform.localPosition;
+			pieces[i].localRotation = rigidbodyList[i].transform.localRotation;
+			pieces[i].isKinematic = rigidbodyList[i].isKinematic;
+		}
+	}
+	
+	// Undoes the visual part of Destruct: pieces back in place, mesh hidden, sprite shown.
+	private void RestoreUnbroken()
+	{
+		if( meshObject )
+		{
+			foreach( Piece piece in pieces )
+			{
+				// Motion is cleared before the piece may become kinematic again.
+				piece.body.velocity = Vector3.zero;
+				piece.body.angularVelocity = Vector3.zero;
+				piece.body.isKinematic = piece.isKinematic;
+				piece.body.transform.localPosition = piece.localPosition;
+				piece.body.transform.localRotation = piece.localRotation;
+			}
+			
+			meshObject.SetActive( false );
+			if( spriteObject )
+			{
+				spriteObject.SetActive( true );
+			}
+		}
+	}
+	
+	// Invoked by name two seconds after the break.
+	private void RemoveBroken()
+	{
+		gameObject.SetActive( false );
 	}
 	
 	private void Update()
@@ -112,8 +176,8 @@
 	
 	private void Destruct( Hitable instigator )
 	{
-		// The flag stops further hits during the two seconds before removal from running Destruct
-		// and raising BreakableBreak again.
+		// The flag stays set until the next game restart. It stops further hits from running
+		// Destruct and raising BreakableBreak again, and tells OnGameRestart to restore the prop.
 		if( !destroyed )
 		{
 			if( meshObject )
@@ -151,7 +215,8 @@
 			
 	        GameEventManager.BreakableBreak( gameObject );
 			
-			Destroy( gameObject, 2f );
+			// Only deactivated, not destroyed, so that OnGameRestart can bring the prop back.
+			Invoke( "RemoveBroken", 2f );
 			destroyed = true;
 		}
 	}
